Logging before any module has been registered crashes the caller with a NullReferenceException, while logging for an unregistered module once another one is registered is silently ignored. Registering modules from several threads at startup can also lose a level or throw. A log call should never bring the program down: messages of unregistered modules should always be dropped, and every registration should hold whatever the timing.

The cause is that logLevels starts out as null and is only created inside init. WriteLog calls logLevels.ContainsKey straight away, so its behaviour for an unregistered module depends on whether some other module happens to have been registered. If nothing has been registered, a warning for Cloud with message "sync " and args "late" ends in a NullReferenceException. If only Core has been registered, the same call finds no entry for Cloud and prints nothing. The second outcome is clearly the intended one, because the condition already asks whether the module is present.

The lazy creation is also unsafe when init runs on two threads. Suppose one registers Core at Debug and the other registers Cloud at Warn. Both can see null and both create a dictionary; if the later assignment lands after the first thread has added its entry, that entry is gone and Core stays silent for the rest of the run. Two threads registering the same module can both pass the ContainsKey check, and the second Add then throws an ArgumentException. A lookup that overlaps an Add is no better, since Dictionary does not support reading while another thread writes.

I create the dictionary with the field and make it readonly, so it always exists and is never replaced. That alone settles the crash, and a null test in WriteLog would too, but neither covers the races, so init and the lookup also take a lock on the dictionary. It is private and never reassigned, so it can serve as its own lock object. A ConcurrentDictionary would work as well, but the present check-then-add under a lock keeps the rule that the first level wins easy to read, and registration is probably rare enough that contention does not matter.

In WriteLog the lock covers only TryGetValue; the level comparison and Console.WriteLine happen outside it, so slow output does not hold up init or another thread's lookup. ContainsKey before TryGetValue is redundant, because TryGetValue already reports whether the key is there, so I keep its result and test that. With the new lines the early Cloud warning prints nothing, exactly as it does when only Core is registered. For a registered module the Off test and the comparison are untouched: Cloud at Warn still prints "sync late", and Cloud at Fatal still drops it. The opening comment says init must come first because the dictionary is created there, which stops being true, so it has to state the new rule.

Tests should pin down that a log call before any init neither throws nor prints, that a second init for a module leaves its first level in place, and that parallel registration of all modules keeps every level. The state is static, so the first of these needs a fresh process or has to run before anything else registers a module.

@@ -1,6 +1,6 @@
 /*
- * Prints messages to the console according to a level set per module. init must run for a module
- * before anything is logged for it, since logLevels is only created there.
+ * Prints messages to the console according to a level set per module. Messages of a module are
+ * dropped until init has run for it. init and the log methods may be called from any thread.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,9 @@
         };
 
 
-        private static Dictionary<ModuleName, Level> logLevels;
+        // Also serves as the lock for its own content: every access must hold it.
+        private static readonly Dictionary<ModuleName, Level> logLevels =
+            new Dictionary<ModuleName, Level>();
 
 
         /// <summary>
@@ -33,10 +35,11 @@
         /// </summary>
         public static void init(ModuleName moduleName, Level level)
         {
-            if (logLevels == null)
-                logLevels = new Dictionary<ModuleName, Level>();
-            if (!logLevels.ContainsKey(moduleName))
-                logLevels.Add(moduleName, level);
+            lock (logLevels)
+            {
+                if (!logLevels.ContainsKey(moduleName))
+                    logLevels.Add(moduleName, level);
+            }
         }
 
         public static void debug(ModuleName module, String msg, String args)
@@ -74,12 +77,19 @@
             
 
             Level setLevel;
+            bool registered;
 
-            // A message is printed only when the module's level is not Off and the message's level
-            // is at least the module's. A module set to Debug prints every level; one set to Fatal
-            // prints only Fatal.
-            if (logLevels.ContainsKey(module) &&
-                logLevels.TryGetValue(module, out setLevel) &&
+            // Only the lookup is locked, so slow console output does not hold up other threads
+            // here.
+            lock (logLevels)
+            {
+                registered = logLevels.TryGetValue(module, out setLevel);
+            }
+
+            // A message is printed only when the module is registered, its level is not Off and the
+            // message's level is at least the module's. A module set to Debug prints every level;
+            // one set to Fatal prints only Fatal.
+            if (registered &&
                 setLevel != Level.Off &&
                 level >= setLevel)
             {
